The node registry is built once from every attributed ExpTreeNode subclass, and a single bad registration breaks it. If two node types declare the same key, or one declares no key, the build fails on the first bad entry. Every later use of the registry then fails too, with an error that names neither the key nor the types. The registry should still refuse such registrations, but the failure must name each offending type and key, and report all of them at once. Valid setups must keep their current keys, settings and ordering.

The registry's only source of truth is the field initializer for keySettingDict. It enumerates ReflectionEX.GetTypesOfBaseType<ExpTreeNode>(false, false), pairs each type with its ExpTreeNodeAttribute, drops the unattributed ones and pipes (key, setting) tuples into ToDictionary(). That call is probably a small extension that adds each tuple to a Dictionary in sequence. It is written as if keys were unique and non-null, but nothing checks either assumption.

When two classes carry the same key, the second add throws, probably the dictionary's generic ArgumentException about a duplicate item. When a class's attribute has a null key, the add throws ArgumentNullException. Either way the exception comes from a static field initializer, so it surfaces as a TypeInitializationException on the first touch of ExpTreeSettingCenter. That first touch could be ContainsKey inside a setting object's IsValid or ContainsType in a property setter. From then on every member of the class fails the same way. The inner message says neither which key collided nor which classes were involved. It also stops at the first problem, so fixing one conflict only reveals the next.

Here is a concrete case. Suppose NS.AddNode and NS.SumNode are both tagged with key "Add". Today the build throws at the second of the two, whichever reflection returns later, with a message that contains neither "Add" nor either class name. After the fix, it throws InvalidOperationException with "Invalid ExpTreeNode registrations: key "Add" is claimed by NS.AddNode, NS.SumNode". Suppose instead NS.BrokenNode has an attribute whose key is null. Today that gives a bare null-argument error. After the fix, the message contains "NS.BrokenNode has an ExpTreeNodeAttribute without a key". If both mistakes are present, both appear in one message, joined by "; ".

I considered resolving conflicts quietly instead: keep the first type and skip the rest, perhaps with a warning. I decided against it. Which type counts as "first" depends on reflection order, so saved trees that store the key could silently bind to a different class between builds. A duplicate key is a programming error in the node definitions, and the registry should keep refusing to start. The thing that actually needs fixing is that the refusal is useless as a diagnostic. So the behaviour stays "throw during type initialization", and only the exception type and message change.

The LINQ chain cannot express "collect every problem, then decide", so I move construction into a private static method called by the initializer. It walks the same type enumeration with the same attribute lookup and skips types whose attribute is null, as the Where did. For each keyed type it records the type in a per-key list of claimants. Only the first claimant of a key gets a NodeTypeSetting inserted into the result dictionary. Keyless types go into their own list. After the walk, the method builds one message line per keyless type and per key with more than one claimant. If any lines exist it throws; otherwise it returns the dictionary.

Existing callers must see no difference on a valid setup, and the main risk there is ordering. GetNodeTypeOptionKeys sorts by setting.order with OrderBy, which is stable. Keys with equal order therefore come out in the dictionary's enumeration order, and the option-key arrays asserted elsewhere in the program probably depend on that. The new method inserts settings in exactly the order the types arrive from the same enumeration, one Add per key, with no removals. So the dictionary's contents and insertion order match what ToDictionary produced. The NodeTypeSetting constructor only reads attributes, so building it only for the first claimant has no side effect worth keeping.

typeKeyDict stays as it is. It is derived from keySettingDict, and each type appears at most once there, so the reverse map's ToDictionary cannot collide. Its initializer still runs after keySettingDict because it is declared below it. I only adjust its comment to say the map is one-to-one because keys are validated. I also update the comment on keySettingDict, which now has to mention that bad registrations stop the build, and the file header, which should state the same rule.

Edge cases: an empty-string key is not rejected. It works today, and GetShowName would simply fall back to the empty key as a label. Outlawing it is a separate decision that could break a registration that currently loads. A key claimed three times lists all three types in arrival order. A key that is both duplicated and paired with a keyless type produces two independent entries. Type names use FullName so same-named classes in different namespaces can be told apart. The per-key lists use the dictionary's default string comparer, which is ordinal, so keys differing only in case are still two keys, as they are today.

I use out var with Dictionary.TryGetValue for the claim lookup. The file already relies on named tuples, so the language version supports it, and System, System.Linq and System.Collections.Generic are already imported, so no new using is needed. The thrown type is InvalidOperationException. The registrations, not any argument, are at fault, and callers never catch what this initializer throws anyway.

For tests, the important thing is that the valid registry is unchanged. The existing expectations keep pinning that: the Bool_Const option list, the "控制/若" show name for If, the Standard tag on Root, null for GetNodeType("Missing") and false for ContainsKey(null). Exercising the failure path needs a conflicting pair of node classes in the scanned assemblies, which would poison the registry for every other test in that assembly. That case is better covered in a separate test assembly, if at all. I keep the builder private rather than widening the class's surface just for that.

@@ -3,6 +3,8 @@
  * ExpTreeNodeAttribute, keyed by the attribute's key. It keeps a key-to-setting map and a reverse
  * type-to-key map. The setting objects use these maps to validate keys and to resolve node and
  * param types. It also offers filtered, ordered key lists and display names.
+ * Registration mistakes (a missing key, or one key on several types) stop the build with a message
+ * naming every offending type and key, instead of failing on the first with an anonymous error.
  */
 using System;
 using System.Collections;
@@ -47,18 +49,52 @@
     public static class ExpTreeSettingCenter {
         /// <summary>
         /// Built in the static initializer, so the registry is fixed once the class is first used.
+        /// Invalid registrations make the initializer throw, listing every problem found.
         /// </summary>
-        private static readonly Dictionary<string, NodeTypeSetting> keySettingDict = ReflectionEX.GetTypesOfBaseType<ExpTreeNode>(false, false)
-            .Select(type => (type: type, att: ReflectionEX.GetCustomAttribute<ExpTreeNodeAttribute>(type, false)))
-            .Where(a => a.att != null)
-            .Select(a => (a.att.key, new NodeTypeSetting(a.type, a.att)))
-            .ToDictionary();
+        private static readonly Dictionary<string, NodeTypeSetting> keySettingDict = BuildKeySettingDict();
         /// <summary>
-        /// Reverse map from node type to key, derived from the same entries.
+        /// Reverse map from node type to key, derived from the same entries. Keys are validated
+        /// to be unique, so this map is one-to-one.
         /// </summary>
         private static readonly Dictionary<Type, string> typeKeyDict = keySettingDict
             .Select(pair => (pair.Value.nodeType, pair.Key))
             .ToDictionary();
+
+        /// <summary>
+        /// Collects every ExpTreeNode subclass carrying an ExpTreeNodeAttribute, in reflection
+        /// order. A registration without a key, or a key claimed by more than one type, would make
+        /// the registry ambiguous, so all such problems are gathered and reported together, naming
+        /// the types involved, rather than failing on the first with a message that names neither.
+        /// </summary>
+        private static Dictionary<string, NodeTypeSetting> BuildKeySettingDict() {
+            var result = new Dictionary<string, NodeTypeSetting>();
+            var claims = new Dictionary<string, List<Type>>();
+            var keyless = new List<Type>();
+            foreach (var type in ReflectionEX.GetTypesOfBaseType<ExpTreeNode>(false, false)) {
+                var att = ReflectionEX.GetCustomAttribute<ExpTreeNodeAttribute>(type, false);
+                if (att == null)
+                    continue;
+                if (att.key == null) {
+                    keyless.Add(type);
+                    continue;
+                }
+                if (!claims.TryGetValue(att.key, out var owners)) {
+                    owners = new List<Type>();
+                    claims.Add(att.key, owners);
+                    result.Add(att.key, new NodeTypeSetting(type, att));
+                }
+                owners.Add(type);
+            }
+            var problems = keyless
+                .Select(type => $"{type.FullName} has an ExpTreeNodeAttribute without a key")
+                .Concat(claims
+                    .Where(pair => pair.Value.Count > 1)
+                    .Select(pair => $"key \"{pair.Key}\" is claimed by {string.Join(", ", pair.Value.Select(type => type.FullName))}"))
+                .ToList();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid ExpTreeNode registrations: " + string.Join("; ", problems));
+            return result;
+        }
 
         public static bool ContainsType(Type type) => typeKeyDict.ContainsKey(type);
         public static string GetTypeKey(Type type) => typeKeyDict.TryGetValue(type, false);
